In the tutorial round the bot is asked for its move the instant the turn becomes its own, with nothing in the inspector to slow that down. A new player who is still taking in the last reveal has no moment to notice that the turn has changed. Designers should be able to set a pause, in seconds, before the bot starts its turn, including when it keeps the turn after scoring. Left unset, the round must play exactly as it does now. A pause still running when the round ends must not lead to a bot move.

OpponentTurn is the handler that runs when the TutorialOpponentTurn event says the bot is up. Today it checks gameplayStarted, works out prob from the two scores and calls bot.BotMove directly, all inside the event call. Nothing in that path waits, so the request reaches the bot in the same frame as the turn change. The only timing a designer can touch next to these fields is timeToHideCards, which by its name concerns how long a miss stays face up and not how soon the bot replies.

I want a second timing value beside it, botTurnDelay, serialized in the same way so it shows up in the inspector. Its default is 0, and zero has to mean the present behaviour and not merely something close to it. A WaitForSeconds of zero would still hand control back to the engine before the bot is asked, so I branch: above zero a coroutine waits, otherwise the bot is asked straight away. A negative number typed by mistake falls into the same immediate branch.

Raising timeToHideCards is the obvious alternative, but it stretches the wrong thing: the player's own misses would stay on the table longer too, and it would presumably do nothing for a turn the bot keeps after scoring. A wait inside the bot is another possibility, but this class decides when the turn starts, and the handler is the single point where both cases arrive, since its comment names Hide and Destroy as the places that raise the event. One pause there covers both.

The comment on OpponentTurn already says it is the same computation as OpponentMove. With a delayed path I would otherwise need that arithmetic a third time, so OpponentTurn and the new coroutine both go through OpponentMove instead. That method opens with its own gameplayStarted check, which is precisely what the delayed path needs after its wait. OpponentMove as a handler for its own event gains no pause: the option is about the start of a turn, and slowing every request for a move would be a different feature.

Take a score of 2 for the player and 1 for the bot. The present lines compute matchedCards as 3 and prob as 12 - 6 = 6, then call BotMove(6, 1) at once. With botTurnDelay at 0 the new lines make the same call with the same values in the same frame. With botTurnDelay at 1 the call is still BotMove(6, 1), about one second later, provided the scores have not moved in between; they are read after the wait, so the bot always gets the current figures.

The end of the round is the case that matters most. Destroy finishes the round when the grid is empty, and its comment says that clearing the flag stops later events from driving the bot. If the bot takes the last pair, its next turn is probably announced just before that point, so a pause could be pending when the flag drops. Because OpponentMove looks at gameplayStarted after the wait, the pending request simply ends there. I extend that comment so nobody later moves the check to the front of the wait only. At zero delay the order of events there is left as it is.

Two pauses overlapping would need a second turn event before the bot has moved, which the turn flow probably rules out, so I keep no handle on the coroutine. The wait runs on scaled time like any WaitForSeconds, so pausing the game through the time scale holds it too. The component's name is also used as a string elsewhere in the program, in a list of tutorial roots, so the class keeps its name and only gains a private field and a private method.

A play mode test should pin three things. With the default, BotMove is called before the turn event returns, with 6 and 1 for the scores above. With a positive delay, it is not called until the time has passed, and then exactly once with those values. With the round ended during the wait, it is never called.

@@ -31,6 +31,13 @@
     [SerializeField]
     private float timeToHideCards = 1.5f;
 
+    /// <summary>
+    /// Seconds to wait at the start of each bot turn, also when the bot keeps the turn after
+    /// scoring. At zero or below the bot is asked for its move at once.
+    /// </summary>
+    [SerializeField]
+    private float botTurnDelay = 0f;
+
     // Use this for initialization
     private void Start()
     {
@@ -208,7 +215,8 @@
         NotificationCenter.Instance.OnDisplayPointsUIEvent();
 
         // The completion post and TutorialDone happen only if gameplay had started; clearing the
-        // flag stops later events from driving the bot.
+        // flag stops later events from driving the bot, and also drops a bot move that is still
+        // waiting out botTurnDelay.
         if (TutorialConfig.grid.Count == 0)
         {
             if (gameplayStarted == true)
@@ -221,6 +229,10 @@
         }
     }
 
+    /// <summary>
+    /// Asks the bot for a move right away, if the round is running. OpponentTurn goes through here
+    /// as well, so the check also covers a round that ended during botTurnDelay.
+    /// </summary>
     private void OpponentMove()
     {
         if (gameplayStarted)
@@ -239,21 +251,32 @@
     }
 
     /// <summary>
-    /// Same computation as OpponentMove, reached through the TutorialOpponentTurn event that Hide
-    /// and Destroy raise.
+    /// Reached through the TutorialOpponentTurn event that Hide and Destroy raise. Makes the same
+    /// request as OpponentMove, after a pause when botTurnDelay is above zero.
     /// </summary>
     private void OpponentTurn()
     {
         if (gameplayStarted == true)
         {
-            var matchedCards = MainConfig.Instance.gameplayConf.opponentPoints
-                               + MainConfig.Instance.gameplayConf.playerPoints;
-
-            var grid = 12;
-
-            var prob = grid - matchedCards * 2;
-
-            bot.BotMove(prob, MainConfig.Instance.gameplayConf.opponentPoints);
-        }
+            if (botTurnDelay > 0f)
+            {
+                StartCoroutine(MoveAfterDelay());
+            }
+            else
+            {
+                OpponentMove();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The scores and gameplayStarted are read by OpponentMove after the wait, so the bot gets
+    /// current values and is not asked at all once the round is over.
+    /// </summary>
+    private IEnumerator MoveAfterDelay()
+    {
+        yield return new WaitForSeconds(botTurnDelay);
+
+        OpponentMove();
     }
 }
